A slope stability point grid handle can only sit on two of its rectangle's four corners: handle index 0 gives the corner at smaller X and Z, and every other index gives the one diagonally opposite. A handle for either remaining corner cannot be made, so a grid can only be marked along one diagonal. Let index 2 mean smaller X with larger Z, and index 3 larger X with smaller Z, both when the handle is created and whenever it is recalculated. Indices 0 and 1, and any other value, must keep the corners they have now.

The handle takes a grid entry's centre point, width and height and turns them into a position for CenterP. The decision is a plain two-way branch: if HandleIndex equals 0, half the width and half the height are subtracted from the centre, otherwise both are added. X and Z therefore always move in the same direction, and the two mixed combinations never occur. That is the whole cause of the limitation, because nothing in the arithmetic itself prevents the other two corners.

The gap is easy to miss because HandleIndex is an int and accepts anything. Passing 2 or 3 raises no error; it quietly places the handle on the same spot as index 1. Someone who wants four handles on a grid would get one at the first corner and three stacked on top of each other at the opposite one, with nothing to explain why.

Take an entry with its centre at (10, 5), width 4 and height 2. Under the present code index 0 gives (8, 4) and index 1 gives (12, 6), which is right. Index 2 gives (12, 6) as well, and so does index 3. What I want is (8, 6) for index 2 and (12, 4) for index 3, with the first two results untouched.

The same branch is written out twice, once in the constructor and once in Recalculate. If I extended both copies to four cases, they could drift apart, and a handle would then start on one corner and jump to another at its first recalculation. So I want a single private method that reads the current entry and returns the corner, with both places assigning its result to CenterP. In Recalculate the assignment still comes after the base call, so whatever the base does to the position is overridden just as it is now.

Inside that method I work out the low and high value on each axis first, then choose a pair. This reads better than four expressions mixing plus and minus signs, where one wrong sign would be hard to spot. The halves are computed with the same operations as today, so indices 0 and 1 give exactly the same numbers, with no new rounding.

For the numbering, 0 and 1 have to stay where they are. It would be tempting to number the corners in order around the rectangle, but that would move index 1 to a neighbouring corner. The drawing object for the vertex grid builds its right handle with index 1, and that call must keep landing on the corner at larger X and Z. The new corners therefore take 2 and 3, the next free values, even though the order then goes across the diagonal first.

An enum would describe the choice more strictly, but the constructor parameter and the property are both int, and changing their type would break callers that pass a literal. Integer constants give the four corners readable names and leave the signature alone. I name them by low and high X and Z rather than by left, right, top and bottom, since the drawing direction of Z is not something this class settles.

Values outside 0 to 3 need a decision too. Today a negative number or a 7 falls into the other branch and gets the corner at larger X and Z. Throwing for them would be stricter, but it would change behaviour that has nothing to do with the missing corners. I keep that fallback by letting index 1 share the default case, and I state it in the property's comment so that it is clearly intended.

The only values whose meaning changes are 2 and 3. A caller that passes one of them now and relies on getting the opposite corner would see its handle move. That is probably not happening, since 1 already does that job and is what the vertex grid uses, but it is worth a quick search for other constructions of this handle before release.

Degenerate sizes need no special treatment. With zero width the low and high X coincide, so the four corners collapse into two points, and with both sizes zero every handle sits on the centre. If a width, height or coordinate has no value, reading it fails as it does today. All four values are read for every index, in the same order as before, so no corner becomes more or less tolerant than another.

HandleIndex has a public setter, so it can change after construction. The position does not move at that moment, either now or afterwards; it follows at the next Recalculate. I leave that as it is, because recomputing in the setter would be a separate change in timing. The shared method reads the property rather than a stored copy, so a handle switched from 0 to 2 lands on the right corner once it is recalculated.

This makes the corners available but does not put more handles on screen by itself. The drawing object decides how many handles a grid gets, and it would have to construct ones with 2 and 3. How a drag on a mixed corner turns into a new width and height is probably decided outside this class as well, and should be checked before such handles are offered for editing, because that code may assume the two existing corners. The comments here that speak of two opposite corners do have to be corrected along with the behaviour.

A test should build a handle for each index from 0 to 3 over the (10, 5) entry of width 4 and height 2, and expect (8, 4), (12, 6), (8, 6) and (12, 4). It should then change the entry's centre or size, call Recalculate, and check that each handle is still on its own corner, which guards the agreement between construction and recalculation. One more case with an index such as 7 should expect (12, 6), so that the fallback stays put. Unequal width and height matter in that data, since a square would hide a mix-up between the axes.

@@ -1,7 +1,8 @@
 /*
  * Places a handle at one corner of a rectangle from the properties' polyline point grids. The grid
- * entry is selected by PointIndex, and HandleIndex chooses which of the two opposite corners is
- * used. The corner is worked out from the entry's centre point, width and height, both in the
+ * entry is selected by PointIndex, and HandleIndex chooses which of the four corners is used, with
+ * the corner constants naming the possible values.
+ * The corner is worked out from the entry's centre point, width and height, both in the
  * constructor and again on every Recalculate, so it follows later changes to that entry. The
  * tooltip shows a transfer object of the current grid entry next to one built from a copy made
  * when the handle was created.
@@ -21,6 +22,16 @@
     public class SlopeStabilityPointGridHandle : BasePointHandle
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SlopeStabilityPointGridHandle));
+
+        /// <summary>HandleIndex of the corner at smaller X and smaller Z.</summary>
+        public const int LowXLowZCorner = 0;
+        /// <summary>HandleIndex of the corner at larger X and larger Z.</summary>
+        public const int HighXHighZCorner = 1;
+        /// <summary>HandleIndex of the corner at smaller X and larger Z.</summary>
+        public const int LowXHighZCorner = 2;
+        /// <summary>HandleIndex of the corner at larger X and smaller Z.</summary>
+        public const int HighXLowZCorner = 3;
+
         /// <summary>
         /// The properties being edited; PolylinePointGrids[PointIndex] is read again on every
         /// Recalculate and tooltip refresh.
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// Value 0 selects the corner at smaller X and Z; any other value selects the opposite
-        /// corner.
+        /// Selects the corner: 0 is smaller X and Z, 1 is larger X and Z, 2 is smaller X with
+        /// larger Z, and 3 is larger X with smaller Z. Any other value selects the same corner
+        /// as 1. A value set after construction takes effect at the next Recalculate.
         /// </summary>
         public int HandleIndex
         {
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// The base first receives the grid's centre point; the constructor body then replaces it
-        /// with the chosen corner.
+        /// with the corner that handleIndex selects, which can be any of the four corners of the
+        /// grid's rectangle.
         /// </summary>
         public SlopeStabilityPointGridHandle(ParatiePlus.Drawing.Util.GeometryInfo geometryInfo, System.Windows.Controls.Canvas canvas, Canvas overlayedInfoCanvas, bool isFreePoint, int pointIndex, int handleIndex, SlopeStabilityAnalysisPropertyTO slopePropertyTO) : base(geometryInfo, canvas, overlayedInfoCanvas, isFreePoint, slopePropertyTO.PolylinePointGrids[pointIndex].Point)
         {
@@ -62,19 +75,7 @@
             OriginalSlopePropertyTO = SlopeStabilityAnalysisPropertyTO.CreateTO(slopePropertyTO);
             PointIndex = pointIndex;
             HandleIndex = handleIndex;
-            ParatiePlusModel.Model.PointXZ p = SlopePropertyTO.PolylinePointGrids[PointIndex].Point;
-            PhysicalLength width = SlopePropertyTO.PolylinePointGrids[PointIndex].Width;
-            PhysicalLength height = SlopePropertyTO.PolylinePointGrids[PointIndex].Height;
-            // For example, a centre at (10, 5) with width 4 and height 2 gives (8, 4) for handle 0
-            // and (12, 6) for handle 1.
-            if (HandleIndex == 0)
-            {
-                CenterP = new ParatiePlusModel.Model.PointXZ(p.X.Value.Value - (width.Value.Value / 2), p.Z.Value.Value - (height.Value.Value / 2));
-            }
-            else
-            {
-                CenterP = new ParatiePlusModel.Model.PointXZ(p.X.Value.Value + (width.Value.Value / 2), p.Z.Value.Value + (height.Value.Value / 2));
-            }
+            CenterP = GetGridCorner();
         }
 
         /// <summary>
@@ -84,17 +85,7 @@
         public override void Recalculate()
         {
             base.Recalculate();
-            ParatiePlusModel.Model.PointXZ p = SlopePropertyTO.PolylinePointGrids[PointIndex].Point;
-            PhysicalLength width = SlopePropertyTO.PolylinePointGrids[PointIndex].Width;
-            PhysicalLength height = SlopePropertyTO.PolylinePointGrids[PointIndex].Height;
-            if (HandleIndex == 0)
-            {
-                CenterP = new ParatiePlusModel.Model.PointXZ(p.X.Value.Value - (width.Value.Value / 2), p.Z.Value.Value - (height.Value.Value / 2));
-            }
-            else
-            {
-                CenterP = new ParatiePlusModel.Model.PointXZ(p.X.Value.Value + (width.Value.Value / 2), p.Z.Value.Value + (height.Value.Value / 2));
-            }
+            CenterP = GetGridCorner();
         }
 
         /// <summary>
@@ -120,5 +111,33 @@
                 (ToolTipBox as SlopeStabilityPointGridToolTip).PointGridTO = TransferObject.PointGridTO.CreateTO(SlopePropertyTO.PolylinePointGrids[PointIndex]);
             }
         }
+
+        /// <summary>
+        /// Works out the corner selected by HandleIndex from the current grid entry.
+        /// </summary>
+        private ParatiePlusModel.Model.PointXZ GetGridCorner()
+        {
+            ParatiePlusModel.Model.PointXZ p = SlopePropertyTO.PolylinePointGrids[PointIndex].Point;
+            PhysicalLength width = SlopePropertyTO.PolylinePointGrids[PointIndex].Width;
+            PhysicalLength height = SlopePropertyTO.PolylinePointGrids[PointIndex].Height;
+            var lowX = p.X.Value.Value - (width.Value.Value / 2);
+            var highX = p.X.Value.Value + (width.Value.Value / 2);
+            var lowZ = p.Z.Value.Value - (height.Value.Value / 2);
+            var highZ = p.Z.Value.Value + (height.Value.Value / 2);
+            // For example, a centre at (10, 5) with width 4 and height 2 gives (8, 4) for handle 0,
+            // (12, 6) for handle 1, (8, 6) for handle 2 and (12, 4) for handle 3.
+            switch (HandleIndex)
+            {
+                case LowXLowZCorner:
+                    return new ParatiePlusModel.Model.PointXZ(lowX, lowZ);
+                case LowXHighZCorner:
+                    return new ParatiePlusModel.Model.PointXZ(lowX, highZ);
+                case HighXLowZCorner:
+                    return new ParatiePlusModel.Model.PointXZ(highX, lowZ);
+                case HighXHighZCorner:
+                default:
+                    return new ParatiePlusModel.Model.PointXZ(highX, highZ);
+            }
+        }
     }
 }
